The save screen lists every data file in one long grid. With many saved documents, finding the customer's earlier file to overwrite, or checking whether a name is already taken, means scrolling and reading every row. The screen needs a filter box where the user types words and the list narrows to files whose company, file name, memo or company ID contain all of them. Full-width and half-width characters, as well as upper and lower case, should not matter. Escape should clear the filter. A name already typed for saving must never be disturbed by filtering.

Today the grid has no way to narrow down. The header comment says the grid lists every .EM1 file joined with history values from the caller's dtHist. Load builds that list once and selects the row whose name equals the starting name. After that the user can only scroll. The history already supplies a company name, a memo and a company ID for each file, so the data needed to find a file quickly is on screen, but nothing lets the user use it.

I want a second, small text box at the bottom right, labelled 絞り込み. Every change to its text rebuilds the grid with only the matching files. The bottom row of the form holds the four buttons, and the last one ends at x 726, while the grid reaches x 988. The space between fits a 64-pixel label at 744 and a 176-pixel box at 812 without moving anything. Both get the same Bottom|Left anchor as the other bottom controls, so the summary of InitializeComponent, which says the other controls stay at the bottom left, remains true. They take tab indexes 7 and 8, after 終了.

The filtering belongs inside AddToDataGrid rather than in a separate pass. Save, overwrite and delete all call AddToDataGrid again, and the delete handler calls it with "". If the filter lived only in the text-changed handler, any of those buttons would throw the narrowing away and show the full list while the filter box still holds words. Inside AddToDataGrid, every rebuild honours whatever the box says. The check goes right after GetHistoryData, because only then do strCompany, strMemo and strID carry the history values. A file that fails the check is skipped with continue before Rows.Add, so it gets no row and can never become iSelRow.

I also considered hiding rows with Visible = false instead of rebuilding. It looks cheaper, but it fights with the existing design. The rebuild already clears rows and columns, and the selection logic works with row indexes returned by Rows.Add. Hidden rows would keep their indexes, and CurrentCell could sit on a hidden row, which the overwrite button would then accept as a valid selection. Rebuilding keeps one simple rule: what is listed is what exists as a row.

Matching rules come from how these names are typed in practice. Company names are often entered with full-width letters, and names can mix half-width katakana. So both the filter text and the row text are passed through String.Normalize with NormalizationForm.FormKC and then ToUpperInvariant. Under KC folding, ＡＢＣ becomes ABC and half-width kana become full-width kana. The ideographic space also becomes an ordinary space, so splitting on ' ' with RemoveEmptyEntries handles both kinds of space. Several words mean AND: every word has to occur somewhere in the row. The fields are joined with "\n" before searching, so a word typed in the single-line box cannot match by running from the end of the company name into the start of the file name. The comparison is ordinal, because both sides are already folded.

Here is an example. Say the folder holds 見積A and 請求B, and dtHist has a row only for 見積A, with company ＡＢＣ商事. Today, typing anything anywhere shows both rows, because there is no filter. With the change, typing "abc" in the filter folds to "ABC". The folded text for 見積A starts with "ABC商事", so 見積A stays listed. 請求B has no history row, so GetHistoryData leaves its company at 履歴なし, and it drops out. As a side effect, typing 履歴なし lists exactly the files without history, which is useful when tidying the folder. Typing "abc　見積" with a full-width space gives the words "ABC" and "見積". Both occur in 見積A's joined text, so it stays, and 請求B still drops out.

The most delicate point is the name box. The header says a row click copies its file name into tbxFileName, except while bInAddGrid marks a rebuild. Because the filter handler rebuilds through AddToDataGrid, the rows it adds and clears go through that same guard. A name the user is typing for a new save therefore survives any amount of filtering. After the rebuild I want the row for that name selected again, as Load does. So I move Load's selection block into a SelectRow helper and call it from both places. SelectRow only sets Rows[i].Selected and FirstDisplayedScrollingRowIndex, or calls ClearSelection. None of these moves the current cell, so they do not bring CurrentCellChanged into play.

Load itself keeps its behaviour. At Load the filter box is empty, so GetFilterWords returns no words, IsMatchFilter returns true for every file, and the list is complete, exactly as before. The comment in Load about -1 stays true, since it speaks of listed files. The AddToDataGrid summary changes to say that it lists the files that pass the filter, and that a target file left out by the filter yields -1.

Two comments elsewhere would become false. The save button's comment claims only Load selects the matched row. With the filter handler doing the same, it has to name both, and it can say that the filter text survives the rebuild. The header comment's "lists every .EM1 file" has to change to describe the narrowing.

Escape in the filter box clears it, which lists everything again. The form has no CancelButton, so Escape has no other meaning here. I only handle it when the box is not empty, and I set SuppressKeyPress so the control does not beep. Clearing the text fires TextChanged, and that does the rebuild, so the key handler needs no rebuild of its own.

Some edge cases. A filter that matches nothing leaves an empty grid. The overwrite button already refuses when CurrentCell is null, and delete goes through GetFilePath, which returns null without a current cell. Neither can act when no file is shown. If the user has typed a name whose file is filtered out, 新規保存 still works on the typed name, and the existing check still asks before overwriting an existing file. The filter changes what is shown, never what is saved. Each keystroke triggers a full rebuild through AddToDataGrid, the same rebuild the buttons already use. For the folder sizes this screen is meant for, that is probably fine and needs no timer.

Callers are unaffected. FrmMain sets dtHist, DocData, bCheck and tbxFileName.Text, then reads tbxFileName.Text after the dialog closes. None of that touches the new private box. The close-time restore of the original name depends only on bSaved, so a test that sets 他の見積, closes, and expects "* 未保存 *" still passes. The public AddToDataGrid keeps its signature and returns the same index whenever the filter is empty.

A test should pin down several things. With an empty filter, every file is listed and the starting name is selected as before. A full-width company name is found by a lowercase half-width word. Two words act as AND. A file without history is found by 履歴なし. Filtering never changes tbxFileName. The filter survives the rebuild after a delete.

@@ -1,7 +1,9 @@
 /*
  * A save screen where the name typed or picked in tbxFileName is used directly as the save name.
- * Its grid lists every .EM1 file in the LordeVexData folder, joined with history values from the
- * caller's dtHist. Load remembers the starting name, builds the grid and selects the matching row.
+ * Its grid lists the .EM1 files in the LordeVexData folder, joined with history values from the
+ * caller's dtHist; the filter box at the bottom right narrows it to files whose company, file
+ * name, memo or company ID holds every typed word. Load remembers the starting name, builds the
+ * grid and selects the matching row.
  * Clicking a row copies its file name into the text box, except while bInAddGrid marks a rebuild.
  * SaveDialog checks the name, confirms any overwrite, writes DocData through SaveFile and closes.
  * The bSaved flag decides in FormClosing whether the original name is put back, so the caller
@@ -24,6 +26,8 @@
         private System.Windows.Forms.Label label1;
         public System.Windows.Forms.TextBox tbxFileName;
         private System.Windows.Forms.DataGridView dataGridView1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox tbxFilter;
 
         /// <summary>
         /// Must be set before Load, because GetHistoryData loops over its Rows. A row is matched on
@@ -88,6 +92,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.tbxFileName = new System.Windows.Forms.TextBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tbxFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // btn_DeleteFile
@@ -145,6 +151,22 @@
             this.tbxFileName.Size = new System.Drawing.Size(645, 22);
             this.tbxFileName.TabIndex = 2;
             this.tbxFileName.Enter += new System.EventHandler(this.tbxFileName_Enter);
+            // label2
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(744, 578);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(64, 15);
+            this.label2.TabIndex = 7;
+            this.label2.Text = "絞り込み";
+            // tbxFilter
+            this.tbxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tbxFilter.Location = new System.Drawing.Point(812, 575);
+            this.tbxFilter.Name = "tbxFilter";
+            this.tbxFilter.Size = new System.Drawing.Size(176, 22);
+            this.tbxFilter.TabIndex = 8;
+            this.tbxFilter.TextChanged += new System.EventHandler(this.tbxFilter_TextChanged);
+            this.tbxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxFilter_KeyDown);
             // dataGridView1
             this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
                 | System.Windows.Forms.AnchorStyles.Left) 
@@ -173,6 +195,8 @@
             this.Controls.Add(this.btn_DeleteFile);
             this.Controls.Add(this.btn_Close);
             this.Controls.Add(this.btn_SaveNew);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.tbxFilter);
             this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4);
@@ -195,6 +219,14 @@
             int iSelRow = AddToDataGrid(this.tbxFileName.Text);
             // AddToDataGrid returns -1 when no listed file equals the starting name; otherwise
             // that row is selected and scrolled to the top.
+            SelectRow(iSelRow);
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls it to the top, or clears the selection for -1. Only the
+        /// selection moves, not the current cell, so CurrentCellChanged does not touch tbxFileName.
+        /// </summary>
+        private void SelectRow(int iSelRow){
             if (0 <= iSelRow){
                 this.dataGridView1.Rows[iSelRow].Selected = true;
                 this.dataGridView1.FirstDisplayedScrollingRowIndex = iSelRow;
@@ -203,8 +235,58 @@
             }
         }
 
-        /// <summary>
-        /// すべてのファイルを検索して、ファイル一覧にセットします
+        private void tbxFilter_TextChanged(object sender, EventArgs e){
+            // The list is rebuilt on every change. The name being typed in tbxFileName is kept and
+            // its row, if still listed, is selected again.
+            SelectRow(AddToDataGrid(this.tbxFileName.Text));
+        }
+
+        private void tbxFilter_KeyDown(object sender, KeyEventArgs e){
+            // Escape empties the filter, which lists every file again.
+            if (e.KeyCode == Keys.Escape && this.tbxFilter.Text != ""){
+                this.tbxFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the filter box into words. Full-width spaces separate words as well, because the
+        /// text is folded by FoldForFilter first.
+        /// </summary>
+        private string[] GetFilterWords(){
+            string strFilter = FoldForFilter(this.tbxFilter.Text);
+            return strFilter.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Folds full-width and half-width forms together (ＡＢＣ and ABC, ｶﾅ and カナ) and ignores
+        /// case, so the filter matches however the name was typed.
+        /// </summary>
+        private string FoldForFilter(string strText){
+            return strText.Normalize(System.Text.NormalizationForm.FormKC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when every word is found in one of the fields. No words matches every file. The
+        /// fields are joined with a line break, so a word from the box cannot match across two fields.
+        /// </summary>
+        private bool IsMatchFilter(string[] strWords, params string[] strFields){
+            if (strWords.Length == 0){
+                return true;
+            }
+            string strAll = FoldForFilter(string.Join("\n", strFields));
+            foreach (string strWord in strWords){
+                if (strAll.IndexOf(strWord, StringComparison.Ordinal) < 0){
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルを検索して、絞り込みに合うものをファイル一覧にセットします。
+        /// A file the filter leaves out gets no row, so strTargetFile then gives -1.
         /// </summary>
         /// <returns>選択する行の番号</returns>
         public int AddToDataGrid(string strTargetFile){
@@ -279,6 +361,9 @@
             string strInput = "";
             string strGoukeiKingaku = "";
 
+            // The filter words are read once per rebuild, already folded for width and case.
+            string[] strWords = GetFilterWords();
+
             // Every field is reset for each file, so a file with no history row cannot inherit
             // values from the previous file.
             foreach (string strFilePath in strFileList){
@@ -297,6 +382,13 @@
                 strGoukeiKingaku = "";
                 //db
                 GetHistoryData(dtHist, strFile, ref strCompany, ref strLast, ref strInput, ref strMitumori, ref strNouhin, ref strSeikyu, ref strGoukeiKingaku, ref strGoukeiSeikyu, ref strZyuryou, ref strRyousyuu, ref strMemo, ref strID);
+
+                // Files whose company, file name, memo or company ID does not hold every filter word
+                // get no row; an empty filter lets every file through. A file without history
+                // has the company 履歴なし here, so that word finds it.
+                if (!IsMatchFilter(strWords, strCompany, strFile, strMemo, strID)){
+                    continue;
+                }
 
                 // The argument order must match the column order added above. For example, strLast
                 // fills 最終更新 and strInput fills 伝票日付. Add returns the new row's index.
@@ -367,7 +459,8 @@
 
         private void btn_SaveNew_Click(object sender, EventArgs e){
             SaveDialog(false);
-            // The returned row index is ignored here; only Load selects the matched row.
+            // The returned row index is ignored here; only Load and a change of the filter select the
+            // matched row. The filter text stays, so the rebuilt list keeps the same narrowing.
             AddToDataGrid(this.tbxFileName.Text);
         }
 
